The throwing knife can only ever throw one knife per cooldown. The only timing setting is the fire rate, so a knife that throws a quick handful and then reloads cannot be set up: raising the rate simply makes it throw quickly forever.

Designers should be able to choose, per weapon, how many knives can be thrown in quick succession before the full cooldown starts, and how far apart those knives are. A partly used handful should fill up again after the cooldown, and the reload display should appear only when the full cooldown begins. Existing knives must behave as they do now.

Today every throw costs the same wait. Update calls `Shoot` when `Time.time > timeToFire` and `shootCheck.shoot` is set, then pushes `timeToFire` forward by `1 / (stats.fireRateChanger * fireRate)`. That one number is both the gap between two knives and the length of the reload, and this is the root of the limitation. There is nothing a designer can set that makes the first few knives come fast and the next one come slowly.

What I want is a set of knives: a number of throws with a short gap between them, followed by the cooldown that exists already. Two inspector fields describe it, `knivesPerReload` and `timeBetweenKnives`. The first defaults to 1, which means every throw is the last of its set and starts the cooldown. Prefabs and scenes that have no value for the new field should pick up that initializer, so a knife that is already set up keeps its rhythm without anyone touching it.

I could instead spawn several knives from one press in a fan. That would be a different weapon, though: it changes the spawning and the damage of a single throw, while the gap here is in the timing. I could also bring knives back one at a time, each on its own timer. The reload display takes a single duration, so it fits one cooldown for the whole set much better than a row of overlapping ones. A set that refills all at once needs only a counter and one extra timestamp.

The counter is `knivesThrown`, the number already thrown from the current set, and `timeToRefill` is the moment a partly used set is full again. Without the refill, a player who throws two of three knives and then waits a minute would still get just one more before the cooldown, which feels wrong. So each knife that does not finish the set moves `timeToRefill` to one full cooldown after itself, and Update resets the counter once that time has passed. The reset sits at the top of Update, so a throw in the same frame already counts from a full set.

Take a `fireRate` of 0.5 and a `fireRateChanger` of 1, which give a cooldown of 2 seconds, and shoot held from time 10. Under the present lines the first knife goes at 10 and sets `timeToFire` to 12, so the second goes in the first frame after 12. With `knivesPerReload` at 3 and `timeBetweenKnives` at 0.2, the knife at 10 sets `timeToFire` to 10.2 and `timeToRefill` to 12. If the next two frames that qualify fall at 10.21 and 10.42, the third knife resets the counter and sets `timeToFire` to 12.42.

If the player lets go after the first of those knives, nothing more happens until the first frame after 12, when the counter returns to 0 and three knives are ready again. With `knivesPerReload` left at 1, the knife at 10 is the last of its set straight away, `timeToFire` becomes 12, and the counter never leaves 0. That is the same result as the present lines give.

A fast player raises an awkward case. With a `fireRate` of 0.5 and a `fireRateChanger` of 20, the cooldown is 0.1 seconds, shorter than a gap of 0.2. Used blindly, the gap would make a knife with a set slower than one without. `IsLastKnife` therefore also answers true when `timeBetweenKnives` is at least as long as the cooldown. Every throw then just uses the cooldown, and the reload display goes on being fed. I leave the gap itself unscaled by `fireRateChanger`, because that keeps the value in the inspector a plain number of seconds, and the field comment says so.

The reload display has to follow the same rule. `Shot` currently calls `reloaderScript.Reload` for every knife with the full cooldown. Left alone, that would announce a two-second reload after the first knife of three, while the next is ready 0.2 seconds later. So it now asks `IsLastKnife` first. A partly used set refills without starting the display, which I think is right, since the player still has knives to throw during that time.

Order matters between `Shot` and Update. `Shot` runs inside `Shoot`, and Update changes the counter only after `Shoot` returns. Both therefore ask `IsLastKnife` with the same `knivesThrown` and should reach the same answer for a given knife. That is also why I keep the question in a small method that reads the fields instead of handing a flag down, and `Shoot` and `Shot` can stay without parameters. The comment in `Shot` about who sets what needs to mention the counter too.

The cooldown formula is written out twice at present, once in Update and once in `Shot`. The new rule needs it in further places, so I put it in `ThrowCooldown`. The zero case stays as the field comment describes, an infinite delay, but it now bites after the first full set, so that wording changes. A `knivesPerReload` of 0 or below acts like 1, because the comparison is against `knivesThrown + 1`.

The readiness check in Update compares against `timeToFire` only, so between two knives of a set the animator is told for a moment that no knife is available. That is honest, since no knife can be thrown in that gap. Whether the throw animation looks good when it is triggered 0.2 seconds apart still has to be checked in the editor. Elsewhere the program has a `weapons.ThrowingKnife` value and compares a weapon object's name with "ThrowingKnife"; neither depends on the timing.

A test should pin the default first: with one knife per set, each throw moves `timeToFire` by the full cooldown and starts the display. With three, it should see two short gaps, then one full cooldown and a single call to `Reload`. It should also cover a set abandoned after one knife being full again after the cooldown, and a gap longer than the cooldown giving way to the cooldown.

@@ -1,9 +1,11 @@
 /*
- * Throws a knife when the cooldown has passed and ShootCheck reports shoot. It mirrors
+ * Throws a knife when the wait after the last one is over and ShootCheck reports shoot. It mirrors
  * availability into the KnifeAvailable animator bool each frame. Start caches the stats,
  * platformer, ShootCheck, GunRotation and optional reloader. Update handles timing and calls
  * Shoot, which triggers the animation and sound before Shot spawns the knife. Shot sets the
- * knife's MoveTrail flags and homing and starts the reload display.
+ * knife's MoveTrail flags and homing and starts the reload display after the last knife of a set.
+ * A set is knivesPerReload knives, thrown timeBetweenKnives apart and followed by the full
+ * cooldown. A partly used set is full again when no knife was thrown for one cooldown.
  */
 using UnityEngine;
 using CarbonController;
@@ -15,9 +17,21 @@
 
     /// <summary>
     /// There is no default here. With 0 the delay 1/(changer*0) is float infinity, so after the
-    /// first throw no further throw happens.
+    /// first full set no further throw happens.
     /// </summary>
     public float fireRate;
+
+    /// <summary>
+    /// How many knives can be thrown before the full cooldown starts. With 1 or less every throw
+    /// starts it.
+    /// </summary>
+    public int knivesPerReload = 1;
+
+    /// <summary>
+    /// Seconds between two knives of the same set, not scaled by fireRateChanger. If this is not
+    /// shorter than the cooldown, every throw uses the cooldown instead.
+    /// </summary>
+    public float timeBetweenKnives = 0.2f;
 
     private Transform player;
     private PlayerStats stats;
@@ -25,6 +39,10 @@
     public Animator m_Anim;
 
     private float timeToFire;
+
+    // Knives thrown from the current set, and the time when a partly used set is full again.
+    private int knivesThrown;
+    private float timeToRefill;
 
     public Transform firePoint;
     public Transform barrelStart;
@@ -56,6 +74,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A partly used set is full again one cooldown after its latest knife. This comes first so
+        // that a throw in the same frame already counts from a full set.
+        if (knivesThrown > 0 && Time.time > timeToRefill)
+        {
+            knivesThrown = 0;
+        }
+
         // The bool is updated whether or not shoot is pressed, so the animator shows readiness
         // independently of input.
         if(Time.time > timeToFire)
@@ -71,7 +96,17 @@
         if (Time.time > timeToFire && shootCheck.shoot)
         {
             Shoot();
-            timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate);
+            if (IsLastKnife())
+            {
+                knivesThrown = 0;
+                timeToFire = Time.time + ThrowCooldown();
+            }
+            else
+            {
+                knivesThrown++;
+                timeToFire = Time.time + timeBetweenKnives;
+                timeToRefill = Time.time + ThrowCooldown();
+            }
         }
     }
 
@@ -99,14 +134,28 @@
         {
             BulletObject.GetComponent<HomingModifier>().homing = true;
         }
-        // Shot only feeds the reload display; timeToFire itself is set in Update after Shoot
-        // returns.
-        float tempVar = (1 / (stats.fireRateChanger * fireRate));
-        if (reloaderScript != null)
+        // Shot only feeds the reload display, and only for the knife that starts the full cooldown.
+        // timeToFire and knivesThrown are set in Update after Shoot returns.
+        if (reloaderScript != null && IsLastKnife())
         {
-            reloaderScript.Reload(tempVar);
+            reloaderScript.Reload(ThrowCooldown());
         }
     }
+
+    /// <summary>
+    /// True when the knife being thrown starts the full cooldown. Only valid until Update has
+    /// counted that knife in knivesThrown.
+    /// </summary>
+    bool IsLastKnife()
+    {
+        return knivesThrown + 1 >= knivesPerReload || timeBetweenKnives >= ThrowCooldown();
+    }
+
+    float ThrowCooldown()
+    {
+        return 1 / (stats.fireRateChanger * fireRate);
+    }
+
     void KnifeSound()
     {
         audioManager.PlaySound(soundToPlay);
